Loading a model from a dictionary silently loses values whose type differs from the property's type. Data parsed from JSON or settings usually arrives as text or numbers. So "true" or 1 never reaches a bool opt flag, and a numeric id never reaches the string id property. Even the dictionary that toDict produces cannot be loaded back: an opt flag stored as "True" is dropped. buildData should convert values into the target property's type wherever the conversion is unambiguous, and still skip values that make no sense for the property.

Today buildData walks the incoming pairs and runs each value through the virtual getValueForKey. If a property of that name exists, it assigns the result through the string indexer. The indexer hands the value straight to PropertyInfo.SetValue. That call throws whenever the runtime type of the value cannot be assigned to the property type, and the surrounding empty catch swallows the exception. Any mismatch, however harmless, ends the same way: the entry vanishes and the property keeps its default.

This matters because the dictionaries this class is fed rarely carry the exact CLR types of the properties. A JSON deserializer typically yields long or double for numbers and string for almost everything else. The model, though, declares string for id, key, date and the rest, and bool for opt through opt8. A payload where id is the number 42 leaves id as the empty string. A payload where opt is "true" leaves opt false. toDict makes this worse. It writes every property as its ToString text, so opt becomes "True" or "False". Handing that dictionary back to buildData loses every flag that was set. The class's own output cannot survive a round trip through its own input.

The root cause is that nothing between getValueForKey and SetValue looks at the property type. The fix belongs right there. buildData already knows the key, so it can fetch the PropertyInfo once and read its PropertyType. It can then try to bring the value into that type before writing. If no sensible conversion exists, it skips the entry as it does today.

One alternative is to put the conversion inside the indexer setter, which would make every write through this[name] forgiving. I prefer not to. The indexer is public, and code elsewhere may rely on it being a thin, exact reflection wrapper. buildData is the one path that takes loosely typed external data. Converting there leaves the indexer's contract unchanged, so I only extend its summary to say it converts nothing. Another option is to leave conversion to each subclass's getValueForKey. That would repeat the same parsing in every model, and the base properties like opt would still be unreachable from text. Subclasses can still convert in getValueForKey if they want something special. The new step leaves a value alone when it is already an instance of the property type.

The conversion rules should stay narrow and predictable. Null passes through untouched, because that is what the current code does: SetValue with null sets a reference property to null and a value-type property to its default. A value that already fits is returned as is. For a Nullable target I unwrap to the underlying type first.

A string target accepts any IConvertible value, formatted with CultureInfo.InvariantCulture. This gives 42 becoming "42" and 1.5 becoming "1.5" regardless of device locale, and a bool becoming "True", which matches the text toDict produces. A non-IConvertible value aimed at a string, such as a nested dictionary or a list, is refused rather than turned into its type name. Storing "System.Collections.Generic.Dictionary`2[...]" in title would be worse than the current skip.

Bool targets get their own helper, because Convert.ToBoolean is too strict on strings and would reject "1". For text I trim and try bool.TryParse, which accepts "true", "True" and "False" in any case. Failing that, I try an invariant integer parse and treat any non-zero number as true. Anything else, including the empty string, is refused. That matches today's outcome for "" aimed at a bool, which also ends in a skipped entry. For non-string IConvertible values I call Convert.ToBoolean inside a try, so 0 gives false and 3 gives true. A char or DateTime still throws there, is caught, and is refused.

Every other target type whose values are IConvertible goes through Convert.ChangeType with the invariant culture, also inside a try. The base class has no int or double properties, but subclass models probably do. Their numeric properties would then accept "12" or a long from JSON. Targets that are not IConvertible, such as CellType, data or TapCommand, accept only exact instances, so a string aimed at them is still skipped.

There is one more wrinkle in the present lookup. The condition first reads this[item.Key], and only then asks GetProperty. For the key "Item", GetProperty finds the indexer itself. The getter calls GetValue without index arguments, which throws outside the try, so buildData aborts with an exception. toDict already knows about this and skips the name "Item". I replace the condition with a single GetProperty call and skip properties that have index parameters. The first half of the old condition was redundant anyway: the getter returns null whenever GetProperty finds nothing. This makes a stray "Item" key ignored instead of fatal. That is the one change in behaviour besides the conversion itself. It is consistent with how unknown keys are treated.

The order inside the loop stays as it is. getValueForKey still runs before the property check, so subclass side effects for keys without a matching property still happen, and their returned values are still dropped. The write still goes through the indexer inside a try with an empty catch. A setter that throws for its own reasons therefore still only skips that entry. An ambiguous property name on a subclass still makes GetProperty throw as before, because that call was already outside any try. The existing comments around the loop need rewording. The one about SetValue failing for a string aimed at an opt property is no longer true for sensible text, and should now describe the conversion step and the refusal case.

Two examples. Take the dictionary { "id": 42L, "opt": "true", "title": "News" }. Under the current lines, id stays "", opt stays false, and only title becomes "News". Under the new lines, id becomes "42", opt becomes true, and title is "News". Now take the output of toDict for a fresh BaseModel with opt set to true, fed back into a new instance. Currently opt comes back false, and TapCommand's "Xamarin.Forms.Command" text is skipped. Afterwards opt is true, and TapCommand is still skipped because a string cannot become a Command. CellType and data come through as null exactly as before.

The file header and the toDict comment also describe the old behaviour. The header should mention that values are converted to the property type and unconvertible ones skipped. The toDict note about bools being stored as "True" or "False" should add that buildData reads that text back. The new code needs System.Globalization for CultureInfo and NumberStyles, so that using joins the existing ones. The helpers stay private static. Nothing outside the class has to learn new names, and getBaseModel and the subclasses' overrides keep their signatures.

Tests should pin down the conversions and the refusals together. Cases: "true", "False", "1" and "0" into opt. A long into id. A double into a string property, checking the dot separator under a non-invariant current culture. An empty string into opt leaving it false. A dictionary value aimed at title leaving it "". A key "Item" not throwing. A round trip of toDict back through buildData preserving every opt flag and string field. A subclass whose getValueForKey already returns the right type should also be checked to come through unchanged.

@@ -1,13 +1,17 @@
 /*
  * Fills a general-purpose display model from a string-keyed dictionary by reflection, and can turn
  * it back into a dictionary. buildData walks the pairs and lets the virtual getValueForKey
- * transform each value; subclasses also set other fields there. It then writes the result through
- * the string indexer into the public property of the same name. toDict reads every public property
- * back out through that same indexer. TapCommand forwards taps to OnClicked, which raises
+ * transform each value; subclasses also set other fields there. It then brings the value into the
+ * property's type where a sensible conversion exists (text to bool or number, number or bool to
+ * text), skips values that cannot be converted, and writes the result through the string indexer
+ * into the public property of the same name. toDict reads every public property back out through
+ * that same indexer, and its text output loads back through buildData. TapCommand forwards taps to
+ * OnClicked, which raises
  * TapClickEventHandler, a plain field that reflection never sees.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using Xamarin.Forms;
 
@@ -76,19 +80,30 @@
             // setting title, therefore happen even for keys with no matching property, and the
             // value returned for those keys is dropped.
             object _val = getValueForKey(item.Key, item.Value);
-            if (this[item.Key] != null ||
-                this.GetType().GetProperty(item.Key) != null)
-            {
-                // SetValue throws when the value can't be converted to the property type, for
-                // example a string aimed at a bool opt property. Such an entry is skipped and the
-                // remaining pairs still load.
-                try
-                {
-                    this[item.Key] = _val;
-                }
-                catch (Exception)
-                {
-                }
+            PropertyInfo property = this.GetType().GetProperty(item.Key);
+
+            // Unknown keys are ignored, and so is the indexer itself, which reflection reports as
+            // a property named Item that needs an index argument.
+            if (property == null || property.GetIndexParameters().Length > 0)
+            {
+                continue;
+            }
+
+            // Values from JSON or from toDict often arrive as text or numbers. They are brought
+            // into the property type first; a value with no sensible conversion, for example
+            // "abc" aimed at a bool opt property, is skipped and the remaining pairs still load.
+            object converted;
+            if (!tryConvertValue(property.PropertyType, _val, out converted))
+            {
+                continue;
+            }
+
+            try
+            {
+                this[item.Key] = converted;
+            }
+            catch (Exception)
+            {
             }
         }
 
@@ -100,11 +115,69 @@
         return _val;
 
 
+    }
+
+    /// <summary>
+    /// Brings a raw value into the type of the property it is meant for. Returns false when no
+    /// sensible conversion exists, in which case the caller leaves the property untouched.
+    /// Null passes through unchanged, as does a value that already fits.
+    /// </summary>
+    private static bool tryConvertValue(Type targetType, Object _val, out Object converted)
+    {
+        converted = _val;
+        if (_val == null || targetType.IsInstanceOfType(_val))
+        {
+            return true;
+        }
+
+        Type underlying = Nullable.GetUnderlyingType(targetType);
+        if (underlying != null)
+        {
+            targetType = underlying;
+        }
+
+        if (targetType == typeof(string))
+        {
+            // Only simple values become text; a nested dictionary or list would otherwise turn
+            // into its type name.
+            if (_val is IConvertible)
+            {
+                converted = Convert.ToString(_val, CultureInfo.InvariantCulture);
+                return true;
+            }
+            return false;
+        }
+
+        if (targetType == typeof(bool))
+        {
+            bool flag;
+            if (tryConvertToBool(_val, out flag))
+            {
+                converted = flag;
+                return true;
+            }
+            return false;
+        }
+
+        if (_val is IConvertible && typeof(IConvertible).IsAssignableFrom(targetType))
+        {
+            try
+            {
+                converted = Convert.ChangeType(_val, targetType, CultureInfo.InvariantCulture);
+                return true;
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        return false;
     }
     
     /// <summary>
     /// Looks up the public property by name on the runtime type, so subclass properties are
-    /// reachable. Unknown names read as null, and writes to them are ignored.
+    /// reachable. Unknown names read as null, and writes to them are ignored. The setter converts
+    /// nothing; buildData brings values into the property type before writing.
     /// </summary>
     public object this[string propertyName]
     {
@@ -146,6 +219,7 @@
             if(value != null)
             {
                 // Values are stored as their ToString text, so a bool becomes "True" or "False".
+                // buildData parses that text back into the bool property.
                 _return.Add(name, value.ToString());
             }
             else
@@ -156,4 +230,44 @@
         
         return _return;
     }
+
+    /// <summary>
+    /// Reads a flag from text such as "true", "False", "1" or "0", or from a number, where any
+    /// non-zero value counts as true. Anything else, including empty text, is refused.
+    /// </summary>
+    private static bool tryConvertToBool(Object _val, out bool result)
+    {
+        result = false;
+        string text = _val as string;
+        if (text != null)
+        {
+            text = text.Trim();
+            if (bool.TryParse(text, out result))
+            {
+                return true;
+            }
+
+            long number;
+            if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                result = number != 0;
+                return true;
+            }
+            return false;
+        }
+
+        if (_val is IConvertible)
+        {
+            try
+            {
+                result = Convert.ToBoolean(_val, CultureInfo.InvariantCulture);
+                return true;
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        return false;
+    }
 }
